The new-profile pages lose or swap the user's choices. When the profile page is rebuilt after a pause, its title, brand list and model list are not set up again. Switching brand preselects whichever model happens to sit at the old brand's position. On the device page, if the saved device list has changed since the pause, the combo can land on a different device, and its address may go into the profile. Both pages should keep what the user actually chose, and use the usual fallback only when that choice no longer exists.

Both pages have the same underlying weakness: they remember a combo position and trust it later against a list that may not be the one it came from. A position only means something together with the list it indexes. The profile page keeps brandIndex and modelIndex, the device page keeps deviceIndex, and all three are taken in OnPause. The lists behind them are cleared and refilled afterwards, so the number can survive while its meaning does not.

The profile page has a second problem in UpdateInterface. The firstLoad branch sets lblTitle.Caption, calls FillBrands and FillModels and works out both positions. The other branch only calls SetSpinner on the type combo. After that both branches call SetSelection on the brand and model combos. On a rebuilt view those two combos have been handed no items by this method, and the title has been given no caption either, so the saved positions are applied to combos that this path never fills.

It is possible that a selection event from the type combo refills the brands a little later, and whether that happens on a rebuilt page would have to be checked. I don't want the page to depend on it. A rebuilt view needs the same contents as a first one, and the only thing that should differ between the two cases is where the remembered choice comes from: the stored profile the first time, the fields captured in OnPause afterwards.

So I make the choice itself the thing that is remembered. brandName and modelName replace the two position fields. On the first load GetBrandAndModel writes straight into them, since it already produces exactly those names; in OnPause they are read from the Brand and Model properties. UpdateInterface then sets the title up front and ends with FillBrands followed by FillModels for both branches, so there is one path that fills the widgets.

The lookup from name to position moves into the fill methods, where the fresh list is at hand. FillBrands asks brandsList.IndexOf for brandName, and FillModels asks modelsList.IndexOf for modelName. A missing name gives -1, which is meant to fall under the existing lower check and take the fallback. The old upper check against Count is no longer needed, because IndexOf cannot return a position past the end of the list it has just searched.

The order of the two calls matters. FillModels fetches models for the brand shown in the combo, not for the remembered name, so the brand combo must already stand on the right entry. The first-load code makes sure of this by calling SetSelection between the two fills. I keep that guarantee by having each fill method call SetSelection right after SetSpinner with the same position, which also covers the final SetSelection calls that UpdateInterface makes today.

Switching brand shows the position problem most plainly. Say the stored model is third of three for its brand, so modelIndex is 2, and the user picks another brand with four models. FillModels compares 2 with a Count of 4, finds it in range and preselects the third model of the new brand, which nobody asked for. With the name, IndexOf does not find the old model in the new list, returns -1, and the combo takes the fallback position instead.

If the new brand does have a model of the same name, that one is selected, which seems the sensible reading of a remembered choice. If the user goes back to the first brand, modelName still holds the stored model and it is found again. That is why I don't also record the model on every selection event: refilling the combo probably raises such an event itself, and the fallback of a brand the user only glanced at would then overwrite the remembered model.

One simpler option would be to keep the positions and just call the two fill methods in the else branch. That would bring the lists back, but it would leave the brand switch as it is and keep two representations of one choice. Resetting modelIndex on a brand change would be no better, because the handler cannot easily tell a real change from the event that follows a plain refill, and a restored model could be thrown away.

The device page needs the same treatment, and there the consequence is worse, since the activity copies DeviceName and Address into the profile's communication settings. FillBTDevice reloads the saved devices each time, and the activity also calls it itself, probably when the device manager returns. When it is neither the first load nor a moment when BTDeviceSelected is set, deviceIndex is simply whatever OnPause stored, whatever has happened to the list in between.

Take three saved devices P, Q and R with Q chosen. OnPause stores 1. If P has been deleted by the time the list is reloaded, the list is Q, R and position 1 now means R, so the profile would get the wrong address without any sign of it. With the address remembered, the lookup finds Q at position 0. If R had been chosen, the stored 2 would lie beyond a list of two, and nothing in the index selection compares it with the new count; by address, R is found at 1.

I use the address rather than the name as the key here because two devices can easily carry the same display name, while the address is what a connection needs. The names are already collected in list order, so I collect the addresses in a parallel list inside the same loop, and a position found in one is valid for the other. If the chosen device has itself been deleted, IndexOf gives -1 and the existing check for negative positions takes over. The first load still matches the stored device by name, and the BTDeviceSelected case still counts back from the end of the list.

A few things have to move along with this. The type combo's SetSelection on the first load was passed brandIndex, which looks like a slip; with that field gone it gets typeIndex, which is assigned just above it. The comments that speak of brandIndex, of combos relying on items already in their spinners, and of a captured device position would become false, so they need new wording. The public members the activity uses keep their names and types.

A test should pin down four cases: rebuilding the profile page after a pause gives the title, both lists and the same brand and model; changing to a brand without the remembered model lands on the fallback, and changing back finds the model again; deleting a device ahead of the chosen one leaves the chosen one selected with its own address; and deleting the chosen device ends on the fallback. The first load with a stored brand and model should show the same entries as it does now.

@@ -75,8 +75,12 @@
 	/// </summary>
 	string profileName;
  	int typeIndex;
- 	int brandIndex;
- 	int modelIndex;
+ 	/// <summary>
+ 	/// Chosen brand and model, kept by name because a position is only valid for the list it was
+ 	/// read from; the fill methods look the names up in each new list.
+ 	/// </summary>
+ 	string brandName = "";
+ 	string modelName = "";
 
 	/// <summary>
 	/// Android recreates fragments through a parameterless constructor; this one sets only
@@ -158,62 +162,42 @@
 		// these back when the view is rebuilt.
 		profileName = edtProfileName.EditComponent.Text;
 		typeIndex = cbType.ComboComponent.SelectedItemPosition;
-		brandIndex = cbBrand.ComboComponent.SelectedItemPosition;
-		modelIndex = cbModel.ComboComponent.SelectedItemPosition;
+		brandName = Brand;
+		modelName = Model;
 	}
 
 #region interfaccia
 	void UpdateInterface()
 	{
+		// A rebuilt view starts with empty widgets, so the title is set on every load.
+		lblTitle.Caption = profileActivity.TabTitles[ResourceIds.GetInt(261449)];
+
 		if (firstLoad) 
 		{
 			// Reset so that the seeding from the profile runs once per fragment instance.
 			firstLoad = ResourceIds.GetInt(261445) != 0;
 
-			lblTitle.Caption = profileActivity.TabTitles[ResourceIds.GetInt(261449)];
-
 			profileName = profileActivity.Profile.Name;
 			typeIndex = ResourceIds.GetInt(261453);
 
-			cbType.ComboComponent.SetSelection(brandIndex);
-
-			string manifacturer = ""; 
-			string model = "";
-
-			// The profile's current instrument id is turned into brand and model names, which are
-			// then mapped to positions in freshly filled lists.
-			InstrumentsProfiles.GetBrandAndModel(profileActivity.InstrumentId, out manifacturer, out model);
-
-			FillBrands();
-
-			// IndexOf returns -1 for a name missing from the list; such a value falls under the
-			// bound checked next and is replaced by a fallback position.
-			brandIndex = brandsList.IndexOf(manifacturer);
-			if (brandIndex < ResourceIds.GetInt(261457))
-				brandIndex = ResourceIds.GetInt(261461);
-
-			cbBrand.ComboComponent.SetSelection(brandIndex);
-
-			// FillModels reads the brand combo's current position, so the brand selection has to
-			// be set before this call.
-			FillModels();
-
-			modelIndex = modelsList.IndexOf(model);
-			if (modelIndex < ResourceIds.GetInt(261465))
-				modelIndex = ResourceIds.GetInt(261469);
+			cbType.ComboComponent.SetSelection(typeIndex);
+
+			// The profile's current instrument id is turned into the brand and model names that
+			// the fill methods below select.
+			InstrumentsProfiles.GetBrandAndModel(profileActivity.InstrumentId, out brandName, out modelName);
 		}
 		else
 		{
-			// On later loads only the type spinner is rebuilt; brand and model rely on items
-			// already in their spinners and on the saved positions.
+			// On later loads the names captured in OnPause are used instead of the profile's.
 			cbType.ComboComponent.SetSpinner(cbType.Caption, typesList, typeIndex);
 		}
 		
-		// Both branches end by pushing the remembered name and positions back into the widgets.
+		// Both branches end by pushing the remembered values back into the widgets.
 		edtProfileName.EditComponent.Text = profileName;
 
-		cbBrand.ComboComponent.SetSelection(brandIndex);
-		cbModel.ComboComponent.SetSelection(modelIndex);
+		// FillModels reads the brand combo's current position, so the brands come first.
+		FillBrands();
+		FillModels();
 
        	cbType.ComboComponent.SetEnabled(profileActivity.IsNewProfile);
        	cbBrand.ComboComponent.SetEnabled(profileActivity.IsNewProfile);
@@ -237,8 +221,8 @@
 #endregion
 
 	/// <summary>
-	/// Reloads brands for the fixed type and keeps brandIndex only while it still points inside the
-	/// new list.
+	/// Reloads brands for the fixed type and selects brandName, or a fallback position when the
+	/// new list does not contain it.
 	/// </summary>
 	void FillBrands()
 	{
@@ -247,25 +231,33 @@
 		
 		InstrumentsProfiles.GetBrandsList(InstrumentType.itLaserDisto, brandsList);
 
-		// A stale position is replaced, e.g. a saved index 5 against a list of 3 brands fails the
-		// upper check and falls back.
-		if (brandIndex < ResourceIds.GetInt(261477) || brandIndex >= brandsList.Count) 
+		// IndexOf returns -1 for a name missing from the list; such a value falls under the
+		// bound checked next and is replaced by a fallback position.
+		int brandIndex = brandsList.IndexOf(brandName);
+		if (brandIndex < ResourceIds.GetInt(261477))
 			brandIndex = ResourceIds.GetInt(261481);
 
 		cbBrand.ComboComponent.SetSpinner(cbBrand.Caption, brandsList, brandIndex);
-	}
-
+		cbBrand.ComboComponent.SetSelection(brandIndex);
+	}
+
+	/// <summary>
+	/// Reloads models for the brand on screen and selects modelName, or a fallback position when
+	/// that brand has no such model.
+	/// </summary>
 	void FillModels()
 	{
 		modelsList.Clear();
 		
-		// Models are fetched for the brand shown in the combo, not for the brandIndex field.
+		// Models are fetched for the brand shown in the combo, not for the brandName field.
 		InstrumentsProfiles.GetModelsList(InstrumentType.itLaserDisto, (brandsList[cbBrand.ComboComponent.SelectedItemPosition] as string), modelsList);
 
-		if (modelIndex < ResourceIds.GetInt(261489) || modelIndex >= modelsList.Count) 
+		int modelIndex = modelsList.IndexOf(modelName);
+		if (modelIndex < ResourceIds.GetInt(261489))
 			modelIndex = ResourceIds.GetInt(261493);
 
 		cbModel.ComboComponent.SetSpinner(cbModel.Caption, modelsList, modelIndex);
+		cbModel.ComboComponent.SetSelection(modelIndex);
 	}
 
 	/// <summary>
@@ -338,10 +330,10 @@
 	Android.Widget.LinearLayout scanButtonContainer;
 	Android.Widget.TextView btnSearch;
 	/// <summary>
-	/// Combo position captured in OnPause; FillBTDevice recomputes it on the first load or after a
-	/// device was chosen.
-	/// </summary>
-	int deviceIndex;
+	/// Address of the selected device, captured in OnPause; FillBTDevice looks it up in the
+	/// reloaded list, where the device may have moved to another position.
+	/// </summary>
+	string deviceAddress = "";
 	
 	bool firstLoad;
  	
@@ -390,7 +382,7 @@
 	{
 		base.OnPause();
 
-		deviceIndex = cbBTDevice.ComboComponent.SelectedItemPosition;
+		deviceAddress = Address;
 	}
 
  	
@@ -405,13 +397,19 @@
 
 	    System.Collections.ArrayList deviceNames = 
 	    new System.Collections.ArrayList();
-	    // Names are collected in list order; DeviceName and Address index btDevices with the combo
-	    // position, which relies on this order.
+	    System.Collections.ArrayList deviceAddresses = 
+	    new System.Collections.ArrayList();
+	    // Names and addresses are collected in list order; DeviceName and Address index btDevices
+	    // with the combo position, which relies on this order.
 	    for(int i = ResourceIds.GetInt(261569); i < btDevices.Count; i += ResourceIds.GetInt(261573))
 	    {
 	  		int index = deviceNames.Add (
 	  		((Surveying.SessionState)btDevices[i]).FirstValue);
-	    }
+	  		deviceAddresses.Add (
+	  		((Surveying.SessionState)btDevices[i]).FourthValue);
+	    }
+
+		int deviceIndex;
 
 		if (firstLoad) 
 		{
@@ -426,6 +424,12 @@
 			// When the activity reports a device was just chosen, the position is counted back
 			// from the end of the name list.
 			deviceIndex = deviceNames.Count - ResourceIds.GetInt(261581);
+		}
+		else
+		{
+			// Otherwise the device selected before the pause is found again by its address;
+			// IndexOf gives -1 if it has been deleted meanwhile.
+			deviceIndex = deviceAddresses.IndexOf(deviceAddress);
 		}
 
 		// A negative position, such as -1 from a missing name, is replaced by a fallback.
